UserTreasureData spells out the same list layout by hand six times: three times when it packs itemQuality, treasureItems and indexGot, and three times when it restores them. Nothing but careful reading keeps the two sides in step, and a slip in one copy would shift every field that follows it in the stream. The count-then-entries layout should be stated once for writing and once for reading, with all three lists relying on it. The bytes, the field order and the way restoring appends to existing lists must stay exactly as they are.

PackTo writes quality and then three lists. For each list it writes Count and then walks the entries. RestoreFrom mirrors that: it reads a count, loops that many times and adds an entry each time. The three lists differ only in how a single entry is written or read: an int for itemQuality and indexGot, an ItemData for treasureItems. Everything else is the same pattern written out six times.

The repetition matters because the format has no markers between fields. If one copy wrote its count differently, or one loop read one entry too few, nothing would complain at that spot. The next count would be taken from the wrong bytes, and the damage would surface later, possibly in whatever follows the treasure data in the stream. RestoreFrom also reuses a single count variable for all three loops, so a reader has to check that it is refreshed before each one.

What I want is one place that says "a list is a count followed by its entries" for writing, and one that says it for reading. Two private static generic methods, WriteList and ReadList, do that. Each takes the stream object, the list and a delegate for one entry. PackTo then becomes quality plus three calls, and RestoreFrom becomes quality plus three calls in the same order, so comparing the two sides is a matter of reading names.

I considered helpers for int lists only, since two of the three lists hold ints. That would leave the treasureItems loops as handwritten copies of the same layout, which is the part I want gone. I also considered extension methods on BinaryWriter and BinaryReader, but those would be reachable from the whole namespace, and nothing here shows a need for that. Keeping the helpers private to UserTreasureData leaves its public surface alone.

The entry delegates stay small. For ints I can pass bw.Write and br.ReadInt32 directly. The type parameter is fixed by the List<int> argument, so the method group bw.Write resolves to the Int32 overload, the same one the foreach over int variables picks today. For treasureItems the writer is a lambda calling item.PackTo(bw), and the reader is a lambda that creates an ItemData, calls RestoreFrom on it and returns it. Action and Func come from System, which is probably imported already, as in nearly every source file; I will confirm that before building.

Take a record with quality 3, itemQuality holding 2 and 5, an empty treasureItems and indexGot holding 1. The present PackTo emits the integers 3, 2, 2, 5, 0, 1, 1: quality, a count of two with its entries, a zero count, then a count of one with its entry. With the helpers, quality is still written first, WriteList emits 2, 2, 5 for the first list, 0 for the second and 1, 1 for the third. That is the same seven integers, 28 bytes, in the same order.

Restoring has one behaviour that is easy to lose in a cleanup. The lists are appended to, not replaced. If an instance already has indexGot holding 4 and the stream above is read into it, the present loops leave 4, 1. ReadList adds to the list it is handed and never clears it, so the result is again 4, 1. Returning a fresh list from the helper would look tidier, but it would silently change that result to just 1, so I pass the existing list in. The packet code already creates a new UserTreasureData before restoring, so it would not notice either way, but that is no reason to alter the contract here.

Broken input should behave as before too. A negative count makes the loop condition false at once, so nothing is added, both today and in ReadList. If the stream ends partway through a list, the entries read so far are already in the list when the read throws. ReadList keeps this because it reads one entry and adds it before reading the next. For treasureItems, an exception from the item's own RestoreFrom still escapes before that item is added, since the lambda has not returned yet.

On the writing side, a null list fails at Count today, after everything before it has been written. WriteList reads list.Count as its first action and each call runs in turn, so the failure comes at the same point with the same partial output. The cost is a few delegate allocations per call, which I consider negligible next to the stream work itself.

The comments need to follow. The summary on PackTo describes the count layout itself, and that description now belongs on WriteList, so PackTo only names the order and points there. The summary on RestoreFrom keeps its warning about appending and points to ReadList, where the appending now happens. The header comment gains a sentence saying that the lists share one layout and which two methods define it.

A test should pin the format against literal bytes, not merely a round trip, because a round trip would pass even if both helpers changed together. The record above, compared with its seven little-endian integers, is enough for the int lists. A second case should pack and restore one or two items in treasureItems, followed by a non-empty indexGot, to show that the reader lands on the right offset after the items. A third should restore into an instance that already has entries and check that the old ones come first.

@@ -2,7 +2,8 @@
  * Treasure hunt records: TreasureLog is one logged find with user, item, time stamp and line
  * index, and UserTreasureData holds a user's quality, per-item qualities, treasure items and the
  * indexes already taken. Each type's RestoreFrom reads fields in the same fixed order its PackTo
- * writes them.
+ * writes them. The lists of UserTreasureData share one layout, a count followed by the entries,
+ * which WriteList and ReadList define.
  */
 using System;
 using System.Collections.Generic;
@@ -52,51 +53,54 @@
         public List<int> indexGot = new List<int>();
 
         /// <summary>
-        /// Writes quality, then itemQuality, treasureItems and indexGot, each as a count followed
-        /// by its entries.
+        /// Writes quality, then itemQuality, treasureItems and indexGot, each in the layout of
+        /// WriteList.
         /// </summary>
         public void PackTo(BinaryWriter bw)
         {
             bw.Write(quality);
 
-            bw.Write(itemQuality.Count);
-            foreach (int v in itemQuality)
-                bw.Write(v);
-
-            bw.Write(treasureItems.Count);
-            foreach (ItemData item in treasureItems)
-                item.PackTo(bw);
-            bw.Write(indexGot.Count);
-            foreach (int idx in indexGot)
-                bw.Write(idx);
+            WriteList(bw, itemQuality, bw.Write);
+            WriteList(bw, treasureItems, item => item.PackTo(bw));
+            WriteList(bw, indexGot, bw.Write);
         }
 
         /// <summary>
-        /// Appends to the lists instead of replacing them, so restoring into a used instance keeps
-        /// old entries ahead of the new ones.
+        /// Reads the fields in the order of PackTo. ReadList appends to the lists instead of
+        /// replacing them, so restoring into a used instance keeps old entries ahead of the new ones.
         /// </summary>
         public void RestoreFrom(BinaryReader br)
         {
             quality = br.ReadInt32();
 
-            int count = br.ReadInt32();
-            for (int i = 0; i < count; ++i)
-            {
-                itemQuality.Add(br.ReadInt32());
-            }
-
-            count = br.ReadInt32();
-            for (int i = 0; i < count; ++i)
+            ReadList(br, itemQuality, br.ReadInt32);
+            ReadList(br, treasureItems, () =>
             {
                 ItemData item = new ItemData();
                 item.RestoreFrom(br);
-                treasureItems.Add(item);
-            }
-            count = br.ReadInt32();
+                return item;
+            });
+            ReadList(br, indexGot, br.ReadInt32);
+        }
+
+        /// <summary>
+        /// Writes the number of entries, then each entry in list order.
+        /// </summary>
+        private static void WriteList<T>(BinaryWriter bw, List<T> list, Action<T> writeEntry)
+        {
+            bw.Write(list.Count);
+            foreach (T entry in list)
+                writeEntry(entry);
+        }
+
+        /// <summary>
+        /// Reads what WriteList wrote and appends the entries to the given list.
+        /// </summary>
+        private static void ReadList<T>(BinaryReader br, List<T> list, Func<T> readEntry)
+        {
+            int count = br.ReadInt32();
             for (int i = 0; i < count; ++i)
-            {
-                indexGot.Add(br.ReadInt32());
-            }
+                list.Add(readEntry());
         }
     }
 }
